When a document is loaded from XML, the reader changes the target entity piece by piece while it is still parsing. If the properties, paper model or header and footer turn out to be damaged, the load throws, but the entity already carries part of the file: a new type, perhaps a new default standard, fonts or paper. We want a fault in the type, properties, paper model or header and footer to leave the entity's content untouched. Sound files must load exactly as today. For files with several faults, a different one may be reported first.

The load mixes two jobs. ReadCommon parses the type attribute and immediately assigns it to the entity, then parses the properties and assigns DefaultStandard. After that the font reader writes into DefaultLook, the paper model is parsed and assigned, and the header and footer are parsed and assigned. Every step may throw on bad input, and each one but the first can run after earlier steps have already altered the entity.

That means the later a fault sits in this sequence, the more of the file has leaked into the entity. The header comment promises that IsLoading goes back to the caller's value in finally even if a reader throws, and that makes the entity look ready for use again. Nothing in that promise covers the content, so a caller that catches the exception holds an entity that is neither the old document nor the new one.

Take a root whose type attribute is a valid name and whose properties hold DefaultStandard but not DefaultLanguage. Under the present lines Type is set first, then GetPropertyValue throws for the missing language while the DocumentStandard initializer is still being evaluated. The entity ends up with the file's Type and its own previous DefaultStandard. With the new lines the type is only held in a local when the same exception occurs, so both Type and DefaultStandard keep their former values.

A second input shows the worse case: valid type, properties and paper, but a header and footer element that makes HeaderFooterReader throw. Today the entity has by then received the new Type, DefaultStandard, fonts and PaperModel, and of these five parts keeps only its old PageHeaderFooter. In the new arrangement the header and footer are parsed before any assignment, so all five stay as they were.

The shape of the readers suggests the solution. PaperModelReader and HeaderFooterReader take only the root and return their result, so their calls can move ahead of the assignments without touching either class. The type and the default standard are parsed right here, and splitting ReadCommon into ReadDocumentType, ReadDefaultStandard and ApplyCommon gives the same separation. Read then becomes a parsing phase followed by an applying phase.

I considered remembering the old values and putting them back in a catch block. That needs a copy of every value, including the contents of DefaultLook, which is filled in place, and the restoring assignments would themselves go through the entity's setters. If those setters raise notifications, which is probable in a document model, observers would see the damaged state and then a second round of changes. Not assigning until the parsing has succeeded is simpler and has no such echo.

The fonts are the exception to the clean split. FontReader is handed DefaultLook and returns nothing that this code uses, so it cannot be parsed ahead without changing that class. I could run it before ApplyCommon, but if setting Type or DefaultStandard influences the default look, a sound file would load differently. I keep the order of the writes as it is today: type, standard, fonts, paper, header and footer. A fault in the fonts can therefore still leave the type and standard changed, and the comments should say so plainly.

The same limit holds for the translated documents, which ReadTranslatedDocuments handles afterwards with the entity itself as its argument. Making that part all or nothing would need a detached document to read into, which is a much larger change and reaches beyond this class. The promise is therefore restricted to the four parts that are parsed first, and the wording of the class comment and the summary has to match that restriction.

The optional type needs care. Today an absent attribute means that Type is never assigned, which is different from assigning some default value. ReadDocumentType returns a nullable DocumentType, and ApplyCommon assigns only when it has a value, so the entity keeps its current type in that case. An unknown name still fails in Enum.Parse with the same exception, and the case-sensitive comparison stays too.

One effect is visible to callers. Because paper and header are now parsed before the fonts are read, a file with faulty fonts and a faulty paper model reports the paper problem, where it used to report the font problem. A file with a single fault raises the same exception as before. The template manager reads into an entity it calls emptyDoc and the load action into one it calls document; both simply call Read with the entity, and that signature does not change.

The early parsing relies on PaperModelReader and HeaderFooterReader not depending on state that the earlier assignments set up. Their only argument is the root element, so this is probably true, but it is worth checking that neither looks at the current document through some shared instance. I keep the parsing inside the try block, after IsLoading is set, so that the readers still run under the same loading flag as today.

Tests should pin down three things. An entity with known Type, DefaultStandard, PaperModel and PageHeaderFooter, given a root without DefaultLanguage and with a different valid type, must throw and keep all four. The same entity given a root with a broken header and footer must throw and keep all four, along with its default look. Finally, a sound root without a type attribute must load fully and leave Type alone, and in the failing cases IsLoading must return to the value it had before the call.

@@ -1,8 +1,11 @@
 /*
- * Fills an IDocumentEntity from an XDocument laid out as DocumentWriter produces it. It reads the
- * root type and properties, the default font, the paper model and the header and footer, then the
- * translation groups and each translated document's regions and linked regions. IsLoading is set
- * for the whole read and restored to the caller's value in finally, even if a reader throws.
+ * Fills an IDocumentEntity from an XDocument laid out as DocumentWriter produces it. The root type
+ * and properties, the paper model and the header and footer are parsed first and set on the entity
+ * only when all of them have been parsed, so a fault in one of them leaves the entity's content as
+ * it was. The default font, the translation groups and each translated document's regions and
+ * linked regions are then read straight into the entity; a fault there can leave it partly filled.
+ * IsLoading is set for the whole read and restored to the caller's value in finally, even if a
+ * reader throws.
  */
 using System;
 using System.Xml.Linq;
@@ -27,7 +30,10 @@
 
         /// <summary>
         /// The root must have a properties element holding DefaultStandard and DefaultLanguage
-        /// properties, otherwise GetPropertyValue throws.
+        /// properties, otherwise GetPropertyValue throws. When the type, the properties, the paper
+        /// model or the header and footer cannot be parsed, the exception leaves the content of
+        /// the entity unchanged. Faults in the default font or in the translated documents are
+        /// only found while the entity is being filled.
         /// </summary>
         public void Read(IDocumentEntity documentEntity)
         {
@@ -42,11 +48,22 @@
             documentEntity.IsLoading = true;
             try
             {
-                ReadCommon(documentEntity, Document.Root);
+                // Parsing phase: nothing here may change the entity, so that an exception leaves
+                // its content as it was.
+                var documentRoot = Document.Root;
+                var documentType = ReadDocumentType(documentRoot);
+                var defaultStandard = ReadDefaultStandard(documentRoot);
+                var paperModel = new PaperModelReader().Read(documentRoot);
+                var pageHeaderFooter = new HeaderFooterReader().Read(documentRoot);
 
-                new FontReader().Read(Document.Root, documentEntity.DefaultLook);
-                documentEntity.Page.PaperModel = new PaperModelReader().Read(Document.Root);
-                documentEntity.Page.PageHeaderFooter = new HeaderFooterReader().Read(Document.Root);
+                // Applying phase: from here on the entity takes over the content of the file.
+                ApplyCommon(documentEntity, documentType, defaultStandard);
+
+                // FontReader fills the existing DefaultLook in place, so it cannot take part in
+                // the parsing phase.
+                new FontReader().Read(documentRoot, documentEntity.DefaultLook);
+                documentEntity.Page.PaperModel = paperModel;
+                documentEntity.Page.PageHeaderFooter = pageHeaderFooter;
 
                 ReadTranslatedDocuments(documentEntity);
 
@@ -59,23 +76,43 @@
             }
         }
 
-		private static void ReadCommon(IDocumentEntity documentEntity, XElement documentRoot)
+		private static DocumentType? ReadDocumentType(XElement documentRoot)
 		{
-            // The type attribute is optional; when it is absent the entity keeps its current type.
+            // The type attribute is optional; null tells ApplyCommon that the file has none.
             // Enum.Parse is case-sensitive and throws on an unknown name.
             if (documentRoot.Attribute("type") != null)
             {
                 string documentType = documentRoot.Attribute("type").Value;
-                documentEntity.Type = (DocumentType)Enum.Parse(typeof(DocumentType), documentType);
+                return (DocumentType)Enum.Parse(typeof(DocumentType), documentType);
             }
 
+            return null;
+		}
+
+		private static DocumentStandard ReadDefaultStandard(XElement documentRoot)
+		{
 			var propertiesElement = documentRoot.Element("properties");
-            documentEntity.DefaultStandard = new DocumentStandard
+            return new DocumentStandard
             {
                 Standard = DocumentXml.GetPropertyValue(propertiesElement, "DefaultStandard"),
                 Language = DocumentXml.GetPropertyValue(propertiesElement, "DefaultLanguage"),
             };
 		}
+
+        /// <summary>
+        /// Sets the values parsed by ReadDocumentType and ReadDefaultStandard on the entity.
+        /// </summary>
+        private static void ApplyCommon(IDocumentEntity documentEntity, DocumentType? documentType,
+            DocumentStandard defaultStandard)
+        {
+            // Without a type in the file the entity keeps its current type.
+            if (documentType.HasValue)
+            {
+                documentEntity.Type = documentType.Value;
+            }
+
+            documentEntity.DefaultStandard = defaultStandard;
+        }
 
         private void ReadTranslatedDocuments(IDocumentEntity documentEntity)
         {
